CheckMessageSave can only combine its filters one way: a message is exported when every enabled filter passes. Someone who wants mail that is either from a certain sender or has a certain subject has to run the export once per filter and then sort out messages that came out twice. Let the caller ask for a message to be accepted as soon as at least one enabled filter passes. Requiring all of them must remain the default, so existing calls give the same answers, and a check with no filter enabled must still export nothing in either mode.

The method keeps two tallies, iExportFlagCount for filters that are switched on and iFunctionChkCount for filters that the message meets. At the end it returns false when nothing is enabled, and otherwise returns true only if iFunctionChkCount is above zero and equal to iExportFlagCount. That equality is the only place where the way of combining filters is decided, and it hard-codes "all of them". Nothing in the parameter list lets a caller say anything else, so an either/or selection cannot be expressed in one pass.

The two counts already hold everything an either/or answer needs. If at least one filter passed, iFunctionChkCount is at least 1; if none did, it is 0. So I do not need to touch how individual filters are evaluated. I only need a way to choose between the two questions at the end, and I can answer the new one with iFunctionChkCount > 0.

I add the choice as a trailing optional parameter, bMatchAnyFilter, defaulting to false. Putting it last with a default means a call written with the present sixteen arguments still compiles and still takes the equality path. A settable member on the class would also work, but the program keeps a shared static MailboxExporter, and a mode left switched on there could leak into a later export. Every on/off switch for these filters already arrives as a boolean argument, so another boolean fits. Code built separately against the old signature has to be rebuilt, and any place that converts the method to a delegate would need a look; I expect ordinary positional calls, but that still has to be checked.

Take a message with three filters enabled, two of which pass. Today iExportFlagCount is 3 and iFunctionChkCount is 2, the equality fails and the result is false. With the new argument omitted or false, the same comparison runs and the result is still false. With it true, 2 > 0 gives true and the message is exported. With three enabled and none passing, the counts are 3 and 0, and both modes return false.

The case of no enabled filter deserves care. "Any" over an empty set is false and "all" over an empty set is arguably true, but the method already settles this by returning false when iExportFlagCount is 0. I keep that test ahead of the mode choice, so both modes give the same answer there. The any-mode test alone would also give false, since no filter can have passed, but leaving the early return in front makes the rule explicit and independent of the mode.

Failure inside a filter changes meaning slightly in the new mode. A filter that cannot pass, such as the sender filter with an empty filter text, is counted as enabled but not as passed. When all are required, that sinks the whole check, which is what the comment in the sender block says today. When any match is enough, it merely contributes nothing and the remaining filters decide. I think that is the right reading of "any": an unusable filter should neither accept a message nor veto one that another filter accepts. The comment there would become false as a general statement, so I reword it, along with the header description of the logical AND and the summary above the method.

I do not make the method stop at the first filter that passes. It would save some work in any-mode, but it would thread the mode through every filter block, while the present structure evaluates each filter and decides once at the bottom. Keeping a single decision point seems worth more than the saving.

Tests should pin the decision rather than the matching. With a date range that contains the message date and a sender filter with empty text, both enabled, the sixteen-argument call should return false and the same call with bMatchAnyFilter true should return true. With the date also outside the range, both should return false. With every switch off, both modes should return false, and with only the passing date filter enabled, both should return true.

@@ -3,10 +3,13 @@
  * optional filters, each switched on by one of the boolean parameters: a date range, sender text,
  * To, CC and BCC lists, subject text, body text and a size limit on the message saved as EML. Each
  * enabled filter adds one to a count of active filters and, if the message meets it, one to a
- * count of passed filters. The method returns true only when at least one filter is enabled and
- * every enabled filter passed, so the filters combine as a logical AND. Each filter runs in its
- * own try block with exceptions swallowed, so an error inside one filter counts as that filter not
- * passing instead of stopping the check. The recipient and body filters read the class members
+ * count of passed filters. By default the method returns true only when at least one filter is
+ * enabled and every enabled filter passed, so the filters combine as a logical AND. With
+ * bMatchAnyFilter set they combine as a logical OR: one passed filter is enough, however many
+ * other enabled filters fail. With no filter enabled the method returns false in either mode.
+ * Each filter runs in its own try block with exceptions swallowed, so an error inside one filter
+ * counts as that filter not passing instead of stopping the check.
+ * The recipient and body filters read the class members
  * ToList, CcList, BccList, BodyListSource and BodyList, and all text matching goes through
  * FilterContains, so those members must be ready before the call.
  */
@@ -19,9 +22,12 @@
         /// <summary>
         /// date is the message date tested against nsDate1 and nsDate2; strFromCtrl and strSubCtrl
         /// are the sender and subject filter texts; dTab3Check1SizeCheckDouble with
-        /// iTab3Check1SizeCheckType gives the size limit.
+        /// iTab3Check1SizeCheckType gives the size limit. bMatchAnyFilter chooses how the enabled
+        /// filters combine: false, the default, requires every enabled filter to pass, and true
+        /// accepts the message as soon as at least one enabled filter passes. With no filter
+        /// enabled the result is false whatever its value.
         /// </summary>
-        public bool CheckMessageSave(DateTime date, Aspose.Email.MailMessage mailMessage, bool T3C11,DateTime nsDate1,DateTime nsDate2,bool T3C12,string strFromCtrl,bool T3C13,bool T3C14,bool T3C15,bool T3C16,bool T3C17,bool T3C18,string strSubCtrl,double dTab3Check1SizeCheckDouble,int iTab3Check1SizeCheckType)
+        public bool CheckMessageSave(DateTime date, Aspose.Email.MailMessage mailMessage, bool T3C11,DateTime nsDate1,DateTime nsDate2,bool T3C12,string strFromCtrl,bool T3C13,bool T3C14,bool T3C15,bool T3C16,bool T3C17,bool T3C18,string strSubCtrl,double dTab3Check1SizeCheckDouble,int iTab3Check1SizeCheckType,bool bMatchAnyFilter = false)
         {           
             string strFromAdd = string.Empty;
             string strSubject = string.Empty;
@@ -85,7 +91,8 @@
 
                     string strFrom = strFromCtrl;
                     // An empty sender string or empty filter text leaves the filter unpassed while
-                    // still counted, so the whole check returns false.
+                    // still counted. When every filter is required the whole check then returns
+                    // false; with bMatchAnyFilter set the other enabled filters decide.
                     if (strFromAdd.Length > 0)
                     {
                         if (strFrom.Length > 0)
@@ -357,12 +364,20 @@
             catch { }
             
             // With no filter enabled the message is not exported, even though nothing rejected it.
+            // This comes before the choice of mode, so it holds for both ways of combining.
             if (iExportFlagCount == 0)
             {
                 return false;
             }
-            // Both counts must match: for example, three enabled filters with two passed gives 3 ≠
-            // 2 and returns false.
+            // When any match is enough, the number of enabled filters no longer matters: three
+            // enabled filters with two passed returns true, and with none passed returns false.
+            // A filter that failed or threw adds nothing here, but does not reject the message.
+            if (bMatchAnyFilter == true)
+            {
+                return iFunctionChkCount > 0;
+            }
+            // Otherwise every enabled filter is required, so both counts must match: for example,
+            // three enabled filters with two passed gives 3 ≠ 2 and returns false.
             if (iFunctionChkCount > 0 && iExportFlagCount == iFunctionChkCount)
             {
                 return true;
